Many of the site filter keys spell out the same words again and again. The departure and arrival location keys, the per-room traveller limits and the min/max pairs for driver age and screen size each repeat text that belongs to a related key, and nothing ties the spellings together. Since a key only works when it matches the server's spelling exactly, a slip in one copy would go unnoticed. Please have the shared wording stated once, with the relationship between keys evident. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

These constants are lookup keys, and the comment above LocationCountries says the value must match what the server sends. That makes spelling the whole job of this class. Yet the related keys are written as independent literals: FromAirports is "from_airports", ToAirports is "to_airports", and the unprefixed Airports is "airports". The relationship lives only in the reader's eye, and a typo in any one of them compiles without complaint.

The location keys are the clearest case. Six From keys and six To keys have the same endings in the same order, and the summary above them already describes them as variants of an unprefixed set. So the file explains a rule in prose and then writes out its results by hand twelve times. I want the declarations to state that rule themselves: a From key is the prefix plus the matching unprefixed key, and a To key likewise.

The room limits follow the same pattern from the other end. MaxTravelersInRoom is "max_travelers_in_room", which is MaxTravelers, "max_travelers", with "_in_room" after it. The other six InRoom keys are named the same way after their whole-search limits. A single suffix constant covers all seven, and the base part comes from a public key that already exists, so no new base strings are needed there.

The bounds pairs are the smaller gain. Driver age, width and height each have a max and a min key that differ only in the first word. No public constant holds the common part, so I have to introduce one for each subject, plus the two prefixes. That does not save lines, but it does mean the two halves of a pair cannot name their subject differently, which is the failure I care about.

Constants built from constants with the plus operator are still constants in C#. The compiler folds the whole expression, so FromAirports stays a const string and can still be used wherever a compile-time value is required. Order of declaration does not matter either, because const members have no run-time initialisation sequence. FromAirports can therefore refer to Airports even though Airports is declared below it, and I do not need to move any group.

I considered a small function that joins a prefix to a key, but its result would not be a constant, so the fields would have to become static readonly. That is a visible change for anything that uses a key in a case label or an attribute. Nested classes for the two ends of the trip would read nicely but would rename members. The filter helper adds entries under FilterConstants.FromAirports and FilterConstants.FromAirportOnly, so those names have to stay. Interpolated constants need a newer language version than I can assume, while plain concatenation works everywhere.

The shared parts should be private. They are not filter names, and "from_" or "driver_age" offered next to real keys would invite someone to look them up. Keeping them private also means the set of names other code can reach is the same as before. The class summary says each constant is the name of a filter the server sends, which would stop being true for the parts, so I narrow that sentence to the public constants.

The underscore at the join is the easiest thing to get wrong. I keep it in the affix: the prefixes end with one and the room suffix starts with one, while the base parts carry none at either end. For FromAirportOnly the present literal is "from_airport_only". Under the new line it is "from_" followed by AirportOnly, whose value is "airport_only", and the result is the same string. MaxTravelersInRoom becomes "max_travelers" plus "_in_room", which again gives "max_travelers_in_room".

The pairs work out the same way. MinWidthPixels is "min_width_pixels" today, and "min_" plus "width_pixels" gives exactly that. MaxDriverAge is "max_driver_age", and "max_" plus "driver_age" gives that as well. I leave the other limits that happen to start with "max_", such as MaxRooms, as plain literals. They have no min counterpart to stay in step with, and splitting them would make them harder to read for nothing.

There are costs. Searching the source for the full text "from_airports" will no longer land on its declaration, so someone starting from a server payload has to search for the constant or for "airports". The keys are also coupled now: altering Airports alters FromAirports and ToAirports too. That matches how the names relate today, but if the server ever renames only one, that key should go back to a written-out literal. The comment on the shared parts warns that a change spreads, and the one above LocationCountries now covers built keys as well.

The traveller summary also deserves a touch. It says that the keys from MaxRooms on apply to each room, which leaves the reader to guess how those keys relate to the ones before them. With the InRoom keys derived from the whole-search limits, the summary can say so directly, and the location summary can say the same of the From and To sets. Both comments then describe what the declarations do.

A test for this should compare every derived key with its full literal, written out by hand in the test and not assembled from the same parts. That means the twelve From and To keys, the seven InRoom keys and the six bounds. Such a test pins the contract with the server and catches a lost or doubled underscore, as well as a later change to a base key that reaches further than intended. Using one derived key as a case label in the test would also fix its constant nature at compile time.

@@ -9,13 +9,25 @@
 namespace Fenrolix.Helpers
 {
     /// <summary>
-    /// Keys of the site filter data; each is the name of a filter the server sends.
+    /// Keys of the site filter data; each public constant is the name of a filter the server sends.
     /// </summary>
     public static class FilterConstants
     {
         /// <summary>
-        /// Every value must stay spelled exactly as the server sends it, since it is the key that
-        /// is looked up.
+        /// Parts shared by several keys. They are not keys themselves, and changing one changes
+        /// every key built from it.
+        /// </summary>
+        private const string FromPrefix = "from_";
+        private const string ToPrefix = "to_";
+        private const string InRoomSuffix = "_in_room";
+        private const string MinPrefix = "min_";
+        private const string MaxPrefix = "max_";
+        private const string DriverAge = "driver_age";
+        private const string WidthPixels = "width_pixels";
+        private const string HeightPixels = "height_pixels";
+        /// <summary>
+        /// Every key, whether written out or built from other constants, must stay spelled exactly
+        /// as the server sends it, since it is the key that is looked up.
         /// </summary>
         public const string LocationCountries = "location_countries";
         public const string IsNonStop = "is_non_stop";
@@ -32,8 +44,8 @@
         /// Car keys; the driver age bounds come as a max and a min pair.
         /// </summary>
         public const string CarType = "car_type";
-        public const string MaxDriverAge = "max_driver_age";
-        public const string MinDriverAge = "min_driver_age";
+        public const string MaxDriverAge = MaxPrefix + DriverAge;
+        public const string MinDriverAge = MinPrefix + DriverAge;
         public const string Times = "times";
         /// <summary>
         /// Cruise keys, one for each cruise list the form offers.
@@ -58,13 +70,14 @@
         public const string Hardware = "hardware";
         public const string DeviceName = "device_name";
         public const string SoftwareVersion = "software_version";
-        public const string MinWidthPixels = "min_width_pixels";
-        public const string MaxWidthPixels = "max_width_pixels";
-        public const string MinHeightPixels = "min_height_pixels";
-        public const string MaxHeightPixels = "max_height_pixels";
+        public const string MinWidthPixels = MinPrefix + WidthPixels;
+        public const string MaxWidthPixels = MaxPrefix + WidthPixels;
+        public const string MinHeightPixels = MinPrefix + HeightPixels;
+        public const string MaxHeightPixels = MaxPrefix + HeightPixels;
         public const string Browser = "browser";
         /// <summary>
-        /// Traveller limits for the whole search; the keys from MaxRooms on apply to each room.
+        /// Traveller limits for the whole search. The InRoom keys after MaxRooms set the same
+        /// limits for each room, and each is built from the key of its whole-search limit.
         /// </summary>
         public const string MaxTravelers = "max_travelers";
         public const string MaxAdults = "max_adults";
@@ -76,29 +89,30 @@
         public const string MaxChildrenAge = "max_children_age";
         public const string MinInfantAge = "min_infant_age";
         public const string MaxRooms = "max_rooms";
-        public const string MaxTravelersInRoom = "max_travelers_in_room";
-        public const string MaxAdultsInRoom = "max_adults_in_room";
-        public const string MaxAdultsSeniorInRoom = "max_adults_senior_in_room";
-        public const string MaxChildrenInRoom = "max_children_in_room";
-        public const string MaxInfantsInRoom = "max_infants_in_room";
-        public const string MaxChildrenInfantsInRoom = "max_children_infants_in_room";
-        public const string MaxSeniorsInRoom = "max_seniors_in_room";
+        public const string MaxTravelersInRoom = MaxTravelers + InRoomSuffix;
+        public const string MaxAdultsInRoom = MaxAdults + InRoomSuffix;
+        public const string MaxAdultsSeniorInRoom = MaxAdultsSenior + InRoomSuffix;
+        public const string MaxChildrenInRoom = MaxChildren + InRoomSuffix;
+        public const string MaxInfantsInRoom = MaxInfants + InRoomSuffix;
+        public const string MaxChildrenInfantsInRoom = MaxChildrenInfants + InRoomSuffix;
+        public const string MaxSeniorsInRoom = MaxSeniors + InRoomSuffix;
         /// <summary>
         /// Location limits: the From and To sets restrict one end of the trip, and the unprefixed
         /// set restricts both ends. The Only keys limit the choice to airports or to cities.
+        /// Each From and To key is built from the unprefixed key of the same kind.
         /// </summary>
-        public const string FromAirports = "from_airports";
-        public const string FromCities = "from_cities";
-        public const string FromStates = "from_states";
-        public const string FromCountries = "from_countries";
-        public const string FromAirportOnly = "from_airport_only";
-        public const string FromCityOnly = "from_city_only";
-        public const string ToAirports = "to_airports";
-        public const string ToCities = "to_cities";
-        public const string ToStates = "to_states";
-        public const string ToCountries = "to_countries";
-        public const string ToAirportOnly = "to_airport_only";
-        public const string ToCityOnly = "to_city_only";
+        public const string FromAirports = FromPrefix + Airports;
+        public const string FromCities = FromPrefix + Cities;
+        public const string FromStates = FromPrefix + States;
+        public const string FromCountries = FromPrefix + Countries;
+        public const string FromAirportOnly = FromPrefix + AirportOnly;
+        public const string FromCityOnly = FromPrefix + CityOnly;
+        public const string ToAirports = ToPrefix + Airports;
+        public const string ToCities = ToPrefix + Cities;
+        public const string ToStates = ToPrefix + States;
+        public const string ToCountries = ToPrefix + Countries;
+        public const string ToAirportOnly = ToPrefix + AirportOnly;
+        public const string ToCityOnly = ToPrefix + CityOnly;
         public const string Airports = "airports";
         public const string Cities = "cities";
         public const string States = "states";
